Disposing a test phone should leave the test process as the phone found it, but today it does not. The server address and data folder it puts in the environment stay set, and the thread loses the synchronization context it had before. If a phone fails to start, nothing is cleaned up at all, and one failing cleanup step skips the rest. Later tests can then run against a stopped server or another test's folder. Everything should be put back in each of these cases, with the first failure still reported, and all of them when there are several.

A Phone changes state that belongs to the whole process, not just to itself. Its constructor writes JALVOTEC_SERVER from the fixture's base URL, Start writes XDG_DATA_HOME with the folder it is given, and the existing comment on Dispose says the stand-in made the creating thread its UI thread. Dispose undoes only part of that. It sets the synchronization context to null, stops the session, resets the host and disposes the fixture. Neither environment variable is touched, so both keep the values of a phone that no longer exists.

The context is a quieter version of the same fault. Setting it to null is right while the server stops, because nothing pumps the UI queue any more, but null is not necessarily what the thread had before. A test runner commonly installs a context of its own around a test method. After a phone has been disposed, the rest of that method runs without it. I want null during the teardown and the earlier context once the teardown is over.

Take a process where XDG_DATA_HOME is "/tmp/outer" and JALVOTEC_SERVER is unset. Under the present lines, a phone that is created and disposed leaves XDG_DATA_HOME pointing at the fixture's folder and JALVOTEC_SERVER at the address of a server that has been disposed. With the earlier values remembered, the first variable reads "/tmp/outer" again. The second is gone, because SetEnvironmentVariable removes a variable when it is handed null, and null is exactly what GetEnvironmentVariable returned for it. Unset therefore needs no branch of its own.

When the values are read matters. Start looks like the natural place to remember the data folder, since it is what overwrites it, but it can run more than once on the same phone: the account screen tests restart a phone on its own folder. A second reading there would record the phone's own folder as the earlier value. I therefore read all three in field initializers placed ahead of Fixture. C# runs those in textual order before the constructor body, so they are read once, before the fixture is built or the app started.

The second gap is a start that fails. Tests hold the phone in a using declaration, which only disposes an object it has received. If Start throws inside the constructor, the caller never gets one, so the fixture that was already created is left undisposed and the process state stays changed. The constructor has to clean up for itself. I wrap its body, call Dispose when anything in it throws, and rethrow with a bare throw so the test still fails with the exception it fails with today.

That cleanup may run on a half-started app, so it can fail too. Stop goes through the app instance to its session, and after a broken start I cannot be sure that the session exists. If the cleanup exception simply escaped from the catch block, it would replace the one that explains the problem. In that case I throw an AggregateException holding the start failure first and the cleanup failure second. When the cleanup succeeds, nothing about the reported exception changes.

Dispose itself has the same weakness, since its steps are plain consecutive calls. Suppose Stop throws an InvalidOperationException: today the host is not reset and the fixture is never disposed. Putting the restoring calls at the end of that sequence would make them the first things to be skipped. Nested finally blocks would run everything, but they need a level per step, and a later exception silently replaces an earlier one. I prefer a small private helper that runs each step, collects what is thrown and reports at the end.

With that helper, the InvalidOperationException from Stop still reaches the caller as that type, with its stack trace kept through ExceptionDispatchInfo, but only after the remaining steps have run. Two or more failures arrive together in an AggregateException, in the order of the steps. The order stays Stop, Reset, then the fixture, followed by the two variables and the context. The context comes last because the fixture must be disposed while it is null.

The variable names would now appear in several places, and a misspelling in just one of them would quietly restore the wrong variable. I keep each name in a private constant used for reading, writing and restoring. The values written during a phone's life are unchanged, so the app should see the same server address and data folder as before. The class comment and the one on Dispose should also state the wider promise, as they currently cover only the UI thread.

One test can pin the ordinary path: note the context and both variables, create a phone, restart it on its own folder, dispose it, and compare all three. The restart matters, since it catches an implementation that remembers the folder too late. The test spells the variable names out literally so that it does not lean on the constants. It belongs in the Phone collection, as it starts a phone. I leave the failing start without a test, because forcing one would probably need a hook in the host or the fixture.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using Android.Views;
 using Android.Webkit;
@@ -18,16 +20,35 @@
     /// <summary>
     /// The app on the Android stand-in, started and driven as the Device does, against its own
     /// server. The stand-in is one phone per process, so these tests run one at a time; the
-    /// thread that creates a phone is its UI thread until it is disposed.
+    /// thread that creates a phone is its UI thread until it is disposed. Disposing it leaves the
+    /// environment and the thread's context as the phone found them.
     /// </summary>
     public class Phone : IDisposable
     {
+        const string ServerVariable = "JALVOTEC_SERVER";
+        const string DataHomeVariable = "XDG_DATA_HOME";
+
+        // Read before the fixture and the app change anything; Dispose puts them back.
+        readonly System.Threading.SynchronizationContext contextBefore = System.Threading.SynchronizationContext.Current;
+        readonly string serverBefore = Environment.GetEnvironmentVariable(ServerVariable);
+        readonly string dataHomeBefore = Environment.GetEnvironmentVariable(DataHomeVariable);
+
         public readonly ServerFixture Fixture = new ServerFixture();
 
         public Phone()
         {
-            Environment.SetEnvironmentVariable("JALVOTEC_SERVER", Fixture.Server.BaseUrl + "/");
-            Start(Fixture.NewFolder());
+            try
+            {
+                Environment.SetEnvironmentVariable(ServerVariable, Fixture.Server.BaseUrl + "/");
+                Start(Fixture.NewFolder());
+            }
+            catch (Exception failure)
+            {
+                // The caller never gets this phone, so nobody else can dispose it.
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -39,7 +60,7 @@
         {
             Stop();
             Folder = folder;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            Environment.SetEnvironmentVariable(DataHomeVariable, folder);
             Program.Start();
         }
 
@@ -75,6 +96,21 @@
             Until(() => Top is ConversationsActivity, "the conversations show");
         }
 
+        /// <summary>
+        /// Runs every step, even after one has failed, and then throws what failed.
+        /// </summary>
+        static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
         void Stop()
         {
             if (JalvotecApp.Instance != null) JalvotecApp.Instance.Session.IsActive = false;
@@ -82,14 +118,36 @@
 
         /// <summary>
         /// The stand-in made this thread its UI thread; the server stops without that context, as
-        /// nothing pumps the UI queue any more.
+        /// nothing pumps the UI queue any more. What the phone found comes back last.
         /// </summary>
         public void Dispose()
         {
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-            Stop();
-            AndroidHost.Reset();
-            Fixture.Dispose();
+            RunAll(
+                () => Stop(),
+                () => AndroidHost.Reset(),
+                () => Fixture.Dispose(),
+                () => Environment.SetEnvironmentVariable(ServerVariable, serverBefore),
+                () => Environment.SetEnvironmentVariable(DataHomeVariable, dataHomeBefore),
+                () => System.Threading.SynchronizationContext.SetSynchronizationContext(contextBefore));
+        }
+    }
+
+    [Collection("Phone")]
+    public class PhoneCleanupTests
+    {
+        [Fact]
+        public void A_disposed_phone_leaves_the_process_as_it_found_it()
+        {
+            var context = System.Threading.SynchronizationContext.Current;
+            var server = Environment.GetEnvironmentVariable("JALVOTEC_SERVER");
+            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+            using (var phone = new Phone()) phone.Start(phone.Folder);
+
+            Assert.Same(context, System.Threading.SynchronizationContext.Current);
+            Assert.Equal(server, Environment.GetEnvironmentVariable("JALVOTEC_SERVER"));
+            Assert.Equal(dataHome, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
     }
 }
